When the PLA33 configuration page cannot read the device's clock, the status strip turns bold and reports a lost connection, and it keeps saying so even after the clock can be read again. The strip should return to the connected text once the device answers, unless another message has replaced it. While the device is silent, it should also show the time of the first failed reading.

reloadDateTime asks the server for the device's clock and returns the answer straight from the try block. If the call throws, it makes the strip bold, sets the disconnected text and returns what the picker already shows. Nothing on the successful path touches the strip, so one failed reading leaves the warning in place however many good readings follow. The text is also the same at every failure, so a user cannot tell a device that dropped out a moment ago from one that has been silent for an hour.

The method has to remember that it raised the warning. I keep the exact text it put on the strip, null while the clock can be read, instead of a plain flag. That one string holds the time of the first failure, and it also lets a good reading check whether the strip still shows this warning. Simply setting the connected text after every good reading would be shorter, but it would wipe out any other message, such as one about a configuration write, at the next reading. Comparing with the bare disconnected text would be weaker too, because a failed write probably shows that same text. With the time appended, the two differ.

Take a device that stops answering at 14:03:10 and is read again unsuccessfully at 14:03:20. At present both failures give the bare disconnected text in bold, and a good reading at 14:03:30 changes nothing. With the new behaviour both failures show the disconnected text followed by the first time in parentheses, in the long time format of the user's culture, and the good reading restores the regular font and the connected text. If the device drops out again later, the remembered text has been cleared, so the new outage gets its own time.

If another message replaces the warning during the outage, the next good reading leaves that message and its font alone and only forgets the outage. A further failed reading before then still puts the warning back over it, as happens today, but with the original time. The time carries no date, which I accept for a page that is normally open only briefly. The returned values stay the same: the device's time on success, the picker's value on failure. That matters because one caller assigns the result to the picker and another keeps it in a local variable. It still has to be checked that no other part of the form compares the strip with the bare disconnected text.

A test should pin down four sequences: two failures in a row keep the first time; a failure followed by a success gives the connected text in a regular font; a failure, a different message and then a success keep that message; and a success with no earlier failure leaves the strip untouched. I reuse the existing connected and disconnected resource texts, so no new translations are needed.

@@ -45,6 +45,12 @@
         private byte[] _packet = new byte[0];
 
         /// <summary>
+        /// What the status strip says while the device's clock cannot be read, with the time of
+        /// the first failed reading; null while the clock can be read.
+        /// </summary>
+        private string _clockLostText = null;
+
+        /// <summary>
         /// Texts of the units (set by FrmMain).
         /// </summary>
         public MyResourceManager UnitResources { get; set; }
@@ -134,23 +140,39 @@
         }
 
         /// <summary>
-        /// The device's clock. When it cannot be read, the status strip says so and the picker
-        /// keeps what it shows.
+        /// The device's clock. When it cannot be read, the status strip says so, with the time of
+        /// the first failed reading, and the picker keeps what it shows. Once it can be read
+        /// again, the strip says connected, unless another message has taken its place.
         /// </summary>
         private DateTime reloadDateTime()
         {
+            DateTime deviceTime;
             try
             {
-                return _srv.Pla33GetDeviceDateTime(_guid, DevVersion);
+                deviceTime = _srv.Pla33GetDeviceDateTime(_guid, DevVersion);
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+                if (_clockLostText == null)
+                    _clockLostText = _res.GetString("PLA33_FormConfigure_DISCONNECTED") + " (" + DateTime.Now.ToLongTimeString() + ")";
                 toolStripStatusLabelConfigure.Font = new Font(this.Font, FontStyle.Bold);
-                toolStripStatusLabelConfigure.Text = _res.GetString("PLA33_FormConfigure_DISCONNECTED");
+                toolStripStatusLabelConfigure.Text = _clockLostText;
                 statusStripConfigure.Refresh();
                 return dateTimePicker_DEVICE.Value;
             }
+
+            if (_clockLostText != null)
+            {
+                if (toolStripStatusLabelConfigure.Text == _clockLostText)
+                {
+                    toolStripStatusLabelConfigure.Font = new Font(this.Font, FontStyle.Regular);
+                    toolStripStatusLabelConfigure.Text = _res.GetString("PLA33_FormConfigure_CONNECTED");
+                    statusStripConfigure.Refresh();
+                }
+                _clockLostText = null;
+            }
+            return deviceTime;
         }
 
         /// <summary>
